When a warehouse report comes up empty or fails, nothing shows which stored procedure ran, how long it took, or what it sent back. A missing DataSet, a result without tables and a genuinely empty one all look the same to the client, and a result with too few tables only surfaces as a later exception.

Every procedure call made by the report's web methods should leave a trace entry with the outcome, duration, session group and row counts, with unusable results and failures standing out. Replies and exceptions must stay as they are, and no filter values or connection details should be written by the page itself.

All five web methods get their data the same way: they fill a parameter object, call siud.ScripSIUD with a procedure name, and go straight on to test ds for null and for at least one table. When that test fails, the method simply carries on. The condition is sensible for the reply, but it swallows the one fact a maintainer needs, namely whether the procedure answered with nothing or did not answer properly at all.

There are really four outcomes folded together here. The call can throw, it can return null, it can return a DataSet with fewer tables than the method reads, or it can return the expected tables with few or no rows. The first raises an exception that carries no note of which report was being loaded. The second, a DataSet with no tables, and a first table with no rows all give the client no stock rows. From outside there is no way to tell these apart.

The table count matters more than usual in LoadDataStorageEXP. The comment after its call says that once any table is present a second one is required, because the ds.Tables[1] access throws otherwise. The project variant calls the same procedure and its own comment says it receives the same result for the same request, so it probably has the same need. A record made before the rows are copied would say directly that one table arrived where two were wanted.

I want one private helper, ChayThuTuc, that makes the call and writes the entry, and I want all five methods to go through it. The alternative is to put a trace statement after each call. That repeats the timing, the null test and the table test five times, and the copies would soon differ. It would also need a try block in each method to cover the throwing case. A single helper keeps each call site at one line.

The helper takes the web method's name, the procedure name, the filled Pr and the number of tables the caller depends on. The method name is needed because the two storage methods share one procedure, so the procedure name alone cannot say which report was asked for. The expected count is 2 for those two and 1 for the other three. Passing it explicitly is better than inferring it from the procedure name, since the need comes from the code that reads the result.

For output I choose System.Diagnostics.Trace, which needs no new dependency and lets the deployment decide where entries go. It has to be written with its full namespace. This class is a page, and Page already has an instance property called Trace, so the short name would bind to that property and fail to compile inside a static method. Two things still have to be checked outside this code: that the build defines the TRACE symbol, and that a listener is configured wherever the entries should be kept.

Severity follows usefulness. An exception is written as an error, a null DataSet or a short table count as a warning, and a complete result as information. A complete result with zero rows stays at information level, because an empty warehouse or a narrow filter is a legitimate answer. Its row count is in the entry, so somebody looking into an empty page can still see that the procedure ran and found nothing.

Take LoadDataStorageEXP called by an ADMIN session where the procedure returns a single table named Table with 40 rows. Under the present lines the null and count test passes, nothing is recorded, and the access to the second table throws. Under the new lines the same exception still follows, but a warning comes first, saying that LoadDataStorageEXP got 1 of 2 expected tables from Web_s_quanlyhangthuong, with the elapsed milliseconds, the group ADMIN and rows [Table=40]. If LoadCustomers gets null instead, the reply is the same as today and a warning says that no DataSet came back.

Behaviour towards the client must not move. The helper returns the very DataSet that siud gives it, including null, and it uses a bare throw after writing the error, so the exception type and stack survive. It passes the same connection string, the same "swp" argument and the same pname and pvalue. The login page redirects to this report by its page name, and none of that is touched.

What goes into the entry deserves some restraint. I leave out the connection string and the filter values, and use only the group name held in the session. For an ADMIN this means the entry shows ADMIN rather than the group being reported on. I accept that, because the aim is to identify the call and its result, not to record the request. The exception text is written in full, since without it a database failure cannot be diagnosed; its content is decided by the layer that throws.

Reading the session group inside the helper uses a soft cast, so a missing name yields an empty spot in the message and not a new failure. A DataSet without any tables is handled as well: the row summary becomes an empty pair of brackets and the count reads 0 of the expected number. The comment above the call in LoadData says that the values are handed to siud directly, so it should now mention the step in between.

A test should attach a trace listener and pin down one entry per procedure call, at the right level, for a full result, an empty one, a null one and a one-table answer to a storage method. It should also check that a thrown exception reaches the caller as the same object, and that a null result still produces the same reply. Elapsed time should only be checked for presence, never for a value. These tests probably need a database stub behind ScripSIUD, and that part has to be worked out separately.

@@ -58,6 +58,65 @@
         /// </summary>
         private static Pr pr = new Pr();
         private static DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Runs one report procedure through siud and writes one trace entry for the call: an error
+        /// if it throws, a warning if the result is null or has too few tables, and otherwise an
+        /// information entry with the row counts. The DataSet is returned exactly as received.
+        /// </summary>
+        /// <param name="tenHam">Name of the calling web method; two of them share a procedure.</param>
+        /// <param name="proc">Procedure to run.</param>
+        /// <param name="pr">Parameter lists already filled by the caller.</param>
+        /// <param name="soBang">Number of result tables the caller reads.</param>
+        private static DataSet ChayThuTuc(string tenHam, string proc, Pr pr, int soBang)
+        {
+            // Filter values and the connection string are deliberately kept out of the entries.
+            string nhom = HttpContext.Current.Session["WUGroupName"] as string;
+            DataSet ds;
+
+            // System.Diagnostics is written out because Page has its own Trace property.
+            System.Diagnostics.Stopwatch dongHo = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, proc, "swp", pr.pname, pr.pvalue);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: {1} failed after {2} ms (group {3}): {4}"
+                    , tenHam, proc, dongHo.ElapsedMilliseconds, nhom, ex);
+                // The caller still sees the same exception as without the trace entry.
+                throw;
+            }
+            dongHo.Stop();
+
+            if (ds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} returned no DataSet after {2} ms (group {3})"
+                    , tenHam, proc, dongHo.ElapsedMilliseconds, nhom);
+                return ds;
+            }
+
+            // Example: two tables with 40 and 3 rows give "Table=40, Table1=3".
+            string soDong = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count));
+
+            if (ds.Tables.Count < soBang)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} returned {2} of {3} expected tables in {4} ms (group {5}), rows [{6}]"
+                    , tenHam, proc, ds.Tables.Count, soBang, dongHo.ElapsedMilliseconds, nhom, soDong);
+            }
+            else
+            {
+                // Zero rows is a valid answer, so it stays at information level.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} finished in {2} ms (group {3}), rows [{4}]"
+                    , tenHam, proc, dongHo.ElapsedMilliseconds, nhom, soDong);
+            }
+
+            return ds;
+        }
         #endregion Khởi tạo các biến, class thao tác
 
         #region ajax Webservice
@@ -105,9 +164,9 @@
                proc = "Web_s_quanlyhangthuong_asgpp";
             }
 
-                // The connection string, procedure name and the pname/pvalue lists filled on pr
-                // are handed to siud, which returns the DataSet read below.
-                ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, proc, "swp", pr.pname, pr.pvalue);
+                // ChayThuTuc hands the procedure name and the pname/pvalue lists filled on pr to
+                // siud, traces the outcome and returns the DataSet read below.
+                ds = ChayThuTuc(nameof(LoadData), proc, pr, 1);
 
                 // A null or table-less result leaves the list empty; only the first table is read.
                 if (ds != null && ds.Tables.Count > 0)
@@ -195,7 +254,7 @@
 
             pr.QuanLyHangThuongParameter("0", ajaxGet4.get1, ajaxGet4.get2, ajaxGet4.get3, groupuser, nhomND);
 
-            ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyhangthuong", "swp", pr.pname, pr.pvalue);
+            ds = ChayThuTuc(nameof(LoadDataStorageEXP), "Web_s_quanlyhangthuong", pr, 2);
 
             // Once any table is present, a second table is also required; a one-table result makes
             // the ds.Tables[1] access below throw.
@@ -273,8 +332,8 @@
             pr.QuanLyHangThuongParameter("0", ajaxGet4.get1, ajaxGet4.get2, ajaxGet4.get3, groupuser, nhomND);
 
             // The procedure and parameters match LoadDataStorageEXP, so both methods receive the
-            // same result for the same request.
-            ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyhangthuong", "swp", pr.pname, pr.pvalue);
+            // same result for the same request; only the method name tells their trace entries apart.
+            ds = ChayThuTuc(nameof(LoadDataStorageProjectEXP), "Web_s_quanlyhangthuong", pr, 2);
 
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -395,7 +454,7 @@
                 // All filter arguments after the first are empty strings, so the request carries
                 // no filter values.
                 pr.QuanLyHangThuong_KhachHang_Parameter("0", "", "", "", "", "", "");
-                ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyhangthuong_khachhang", "swp", pr.pname, pr.pvalue);
+                ds = ChayThuTuc(nameof(LoadCustomers), "Web_s_quanlyhangthuong_khachhang", pr, 1);
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
@@ -440,7 +499,7 @@
 
             DataSet ds = new DataSet();
             pr.HangThuongCustomersParameter("0", groupuser);
-            ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_quanlyhangthuong_customers", "swp", pr.pname, pr.pvalue);
+            ds = ChayThuTuc(nameof(LoadKhachHangCustomers), "Web_s_quanlyhangthuong_customers", pr, 1);
 
             if (ds != null && ds.Tables.Count > 0)
             {
